The daily patrol report gives no hint when it is incomplete. When left-out rounds are not requested, a round with no matching time entries disappears. A plan entry whose route line is unknown, or whose route line has no doors, also contributes nothing, silently. A supervisor looking at a short report cannot tell a missed patrol from a setup mistake.

Let each day's record also tell how many rounds were planned, which rounds were left out, and how many plan entries produced nothing, with the two causes kept apart. Views must be able to bind to these. The existing detail list must keep its present content and order.

The constructor of PatrolBOMRecord walks the route line entries of a plan and fills PatrolDetailRecord with one PatrolBOMItemRecord per round. Three things can happen on the way that leave the collection shorter than the plan, and none of them leaves a trace. The record ends up holding only what survived, so whoever reads it has to guess why something is absent.

The first case is the filter at the end of a round. The item is built in full and then added only if useLeaveOut is set or its PatrolPointTimeList has at least one entry. Otherwise the local variable goes out of scope and the item is lost. That is the most interesting loss, because a planned round with no time entries is very likely a patrol nobody walked.

The second case is an entry whose RouteLineID is not found in the list held by PatrolHelper.Single. The lookup returns null, and the comment above the constructor says outright that such an entry adds nothing. The third is a route line that is found but has an empty DoorList. The item is only made when the door index reaches the last door, so with no doors that point is never reached, however many rounds the entry asks for.

These three have different meanings. A left-out round is about what happened on the day; the other two are about configuration. An unknown ID probably points to a deleted route line or to a list that was not loaded before the record was built, while an empty DoorList points to a route line that was never finished. I want to keep them apart instead of reporting one total, since the person who has to act differs in each case.

For the left-out rounds I keep the items themselves, in a second observable collection called OmittedDetailRecord. A bare count would be cheaper, but the item is already built at that point and carries the route line name and the window it was given. Throwing that away and keeping a number would tell a supervisor that one round is missing without saying which. The cost is that these items live as long as the record does, which I accept for a per-day report.

For the configuration cases I use plain counts, MissingRouteLineCount and EmptyRouteLineCount. There is no item to keep, and for an unknown ID there is no name either. Each counts plan entries and not rounds: a door-less route line asked to loop several times is one mistake to correct, so it counts once. That is why I check for it before the round loop instead of inside it.

PlannedRoundCount goes up once per item made, ahead of the filter. That gives a relation which is easy to check: after construction, planned equals the length of PatrolDetailRecord plus the length of OmittedDetailRecord. I considered deriving it from LoopNum instead, but that would count rounds for route lines with no doors, for which no window exists, and the sum would no longer hold. I store the value instead of computing it from the two collections, because PatrolDetailRecord has a public setter and a caller could replace it, which should not change what was planned.

Take an entry with a LoopNum of 2 and a route line with three doors, with useLeaveOut false, where the first and third rounds have time entries and the second has none. The loop runs for d equal to 0, 1 and 2, so three items are built. Today PatrolDetailRecord holds two of them and nothing records the third. With the new behaviour PatrolDetailRecord still holds the same two in the same order, OmittedDetailRecord holds the second round, and PlannedRoundCount is 3.

Now take a plan with two entries, where one refers to an ID that is not in the list and the other to a route line with zero doors, each with a LoopNum of 0. Today the result is an empty PatrolDetailRecord, which looks exactly like a day on which no round had any entries. Afterwards the collection is still empty, but MissingRouteLineCount is 1, EmptyRouteLineCount is 1 and PlannedRoundCount is 0, so the report can say that nothing was laid out in the first place.

With useLeaveOut set, the filter always passes, so OmittedDetailRecord stays empty and every item goes to PatrolDetailRecord as now. I do not try to mark missed rounds inside the detail list in that mode. The flag is handed to the item as well, and it probably affects what ends up in PatrolPointTimeList, so a zero count there may not mean the same thing. That makes the name OmittedDetailRecord deliberate: it says the round was kept out of the list, not that it was missed.

The condition of the filter, the windows and the arguments given to each item must not change. The patrol control builds the record with its UseLeaveOut setting and then keeps it only if that setting is on or PatrolDetailRecord has something in it. Because the left-out rounds go into a separate collection, that test gives the same answer as today. It also means that a day on which every round was left out is still discarded there; whether such a day should now be displayed is a decision for that control, and I leave it alone.

The new members follow the pattern of the existing ones: a backing field, a property, and OnPropertyChanged with the name as a string. I make their setters private, because they describe the outcome of the construction and no outside code has reason to assign them. A binding that only reads is fine with that, but a two-way binding would not be, so a view should bind them one way. The constructor signature stays as it is, so no caller needs to change.

Some comments have to move along. The header names Date, PlanName and the detail collection as the things that raise change notices, which would be incomplete. The constructor's summary says that an unknown entry adds nothing, which is still true of rounds but no longer the whole story. The remark on the filter says rounds are dropped from the report, and it should now say where they go.

A test should pin down the mixed plan: one normal entry with a covered and an uncovered round, one unknown ID, and one route line without doors, run with useLeaveOut both false and true. It should check the order and content of PatrolDetailRecord, the sum that ties PlannedRoundCount to the two collections, and that an entry with several loops and no doors counts once. A plan with no entries should give zero for every count and an OmittedDetailRecord that is empty, not null. Such a test has to fill the list in PatrolHelper.Single first, since the constructor reads route lines from there.

@@ -2,8 +2,9 @@
  * Builds one day's patrol report for a plan. For each route line in the plan, it works out the
  * time window of every patrol round and wraps the swipe and sign records for that window in a
  * PatrolBOMItemRecord. Route lines are looked up in the list held by PatrolHelper.Single, so that
- * list must be loaded before a record is built. Date, PlanName and the detail collection raise
- * change notices for bound views.
+ * list must be loaded before a record is built. Rounds left out of the detail collection are kept
+ * aside, and plan entries that give no round are counted, so a short report can be explained. The
+ * properties raise change notices for bound views.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -20,9 +21,14 @@
         private DateTime m_Date;
         private string m_PlanName;
         private ObservableCollection<PatrolBOMItemRecord> m_PatrolDetailRecord;
+        private ObservableCollection<PatrolBOMItemRecord> m_OmittedDetailRecord;
+        private int m_PlannedRoundCount;
+        private int m_MissingRouteLineCount;
+        private int m_EmptyRouteLineCount;
         /// <summary>
         /// date is the day the computed windows are laid on. A route line entry whose ID is not in
-        /// the helper's list adds nothing.
+        /// the helper's list adds no round and counts in MissingRouteLineCount. One whose route line
+        /// has no doors adds no round either and counts in EmptyRouteLineCount.
         /// </summary>
         public PatrolBOMRecord(DateTime date, PatrolPlan patrolPlan,List<SwingCardRecord> recordList,
             List<PatrolSignCard> signCardList,bool useLeaveOut)
@@ -30,14 +36,24 @@
             Date = date;
             PlanName = patrolPlan.Name;
             PatrolDetailRecord = new ObservableCollection<PatrolBOMItemRecord>();
+            OmittedDetailRecord = new ObservableCollection<PatrolBOMItemRecord>();
             foreach (var item in patrolPlan.RouteLineList)
             {
                 var routeLine = PatrolHelper.Single.PatrolRouteLineList.Find(c => c.ID == item.RouteLineID);
-                if (routeLine != null)
+                if (routeLine == null)
+                {
+                    MissingRouteLineCount++;
+                }
+                else
                 {
                     TimeSpan tsbeginTime = item.StartTime;
                     TimeSpan tsendTime = TimeSpan.Zero;
                     var tmprouteLine = PatrolHelper.Single.PatrolRouteLineList.Find(c => c.ID == item.RouteLineID);
+                    // Counted once per plan entry, however many rounds it asks for.
+                    if (tmprouteLine.DoorList.Count == 0)
+                    {
+                        EmptyRouteLineCount++;
+                    }
                     //巡更点名称加打卡记录
                     for (int d = 0; d <= item.LoopNum; d++)
                     {
@@ -65,14 +81,18 @@
                             // with no doors makes none.
                             if (tmprouteLine.DoorList.Count == i + 1)
                             {
+                                // Counted ahead of the filter below, so left-out rounds are included.
+                                PlannedRoundCount++;
                                 var startTime = date.AddSeconds(tsendTime.TotalSeconds);
                                 var endTime = date.AddSeconds(subEndTime.TotalSeconds);
                                 var pbir = new PatrolBOMItemRecord(routeLine.Name, startTime, endTime,
                                     tmprouteLine, patrolPlan, recordList,signCardList, useLeaveOut);
-                                // Without useLeaveOut, rounds with no matching time entries are
-                                // dropped from the report.
+                                // Without useLeaveOut, rounds with no matching time entries stay
+                                // out of the detail collection and are kept aside.
                                 if (useLeaveOut || pbir.PatrolPointTimeList.Count != 0)
                                     PatrolDetailRecord.Add(pbir);
+                                else
+                                    OmittedDetailRecord.Add(pbir);
                             }
                         }
                         // Each later round starts at the plan start plus (LoopTime +
@@ -133,5 +153,66 @@
                 OnPropertyChanged("PatrolDetailRecord");
             }
         }
+        /// <summary>
+        /// Rounds kept out of PatrolDetailRecord because they have no matching time entries. Always
+        /// empty when the record is built with useLeaveOut.
+        /// </summary>
+        public ObservableCollection<PatrolBOMItemRecord> OmittedDetailRecord
+        {
+            get
+            {
+                return m_OmittedDetailRecord;
+            }
+            private set
+            {
+                m_OmittedDetailRecord = value;
+                OnPropertyChanged("OmittedDetailRecord");
+            }
+        }
+        /// <summary>
+        /// Number of rounds laid out for the day, both listed and left out.
+        /// </summary>
+        public int PlannedRoundCount
+        {
+            get
+            {
+                return m_PlannedRoundCount;
+            }
+            private set
+            {
+                m_PlannedRoundCount = value;
+                OnPropertyChanged("PlannedRoundCount");
+            }
+        }
+        /// <summary>
+        /// Number of plan entries whose route line is not in the helper's list.
+        /// </summary>
+        public int MissingRouteLineCount
+        {
+            get
+            {
+                return m_MissingRouteLineCount;
+            }
+            private set
+            {
+                m_MissingRouteLineCount = value;
+                OnPropertyChanged("MissingRouteLineCount");
+            }
+        }
+        /// <summary>
+        /// Number of plan entries whose route line has no doors.
+        /// </summary>
+        public int EmptyRouteLineCount
+        {
+            get
+            {
+                return m_EmptyRouteLineCount;
+            }
+            private set
+            {
+                m_EmptyRouteLineCount = value;
+                OnPropertyChanged("EmptyRouteLineCount");
+            }
+        }
     }
 }
